The app accepts a growing set of command-line flags, but nothing tells a user which ones exist. Unknown arguments are silently ignored. Running the executable with `--help` or `/?` does nothing useful: it either starts the wallpaper app or, if the app is already running, pops open the Control Center of that instance.

A help request should instead show the supported options with a short description of each, and then exit without starting anything. This should work even while another instance is running. Since the app has no console, the list must be visible without one.

Today `RunOptions.Parse` turns the arguments into a case-insensitive set and checks it for a fixed list of spellings such as `--control-center`, `--diagnostics` and `--preview-render`. It also reads `--live-smoke-ms` followed by an integer. The doc comment on `Parse` says it outright: unknown arguments are ignored. That is a reasonable parsing policy, but it means the only place the flags are written down is the source. Someone trying `--help`, `-h` or the Windows-style `/?` gets no feedback at all.

What happens to such a person is worse than silence. `--help` sets none of the fields, so every bool is false and `LiveSmokeTestMilliseconds` is 0, and `Main` falls through all four diagnostic checks to the mutex. If no instance is running, the full app starts. If one is running, `isPrimaryInstance` is false and the code calls `FolinesCommandBroker.RequestOpenControlCenter()`, so asking for help opens the Control Center of the live app. Neither outcome is what the user asked for.

I want a help request to behave like the diagnostic modes. It should be checked before the mutex is created so it never touches a running instance. It should produce its output and return. I place the check ahead of the diagnostic checks, not among them, because help should win over any other flag given with it. Someone who types `--diagnostics --help` is asking what the flags mean, not for a report. The comment that says the diagnostic modes "return before the mutex is created" stays true, and I add a comment above the new check that gives the same reason for help and states that it takes precedence.

On the parsing side, the natural home is `RunOptions`, since that is where every other flag lives and the record is what gets logged at program entry. I add a `ShowHelp` member. `WallpaperAppContext` takes a `RunOptions`, and other code could construct the record positionally. So I add `ShowHelp` as a trailing positional parameter with a default of `false`. Existing nine-argument constructions keep compiling and get `false`, the tests that only go through `Parse` are untouched, and the record's generated `ToString` starts including the new field in the entry log line, which is useful. The one thing that changes shape is the generated `Deconstruct`. That gains an out parameter, and I believe nothing deconstructs these options, but that still has to be checked.

The help spellings are `--help`, `-h`, `-?` and `/?`. I keep them in a small static array on the record and test them against the existing `argumentSet`. Because that set was built with `StringComparer.OrdinalIgnoreCase`, `--HELP` and `-H` match too, consistent with how `--CONTROL-CENTER` is already accepted. A static field does not take part in the record's equality or printing, so it does not disturb either. I also extend the `Parse` doc comment to say that any of these spellings requests help, so the comment about ignored arguments does not read as if help were ignored too.

Presenting the text is the part that needs some thought. The header comment describes a WinForms message loop, so this is a windowed process and there is probably no console attached. Writing to standard output would vanish. A `MessageBox` is already available through the same WinForms namespace that provides `Application` and `ApplicationConfiguration`, and it needs no message loop of its own. I call `ApplicationConfiguration.Initialize()` first so the box gets the same DPI and visual-style setup the real app gets. This is safe because the help path returns before `Main` would call it again. I also pass the text to `AppLog.Info`, so the same list lands in the log when the box is dismissed or the program runs unattended.

The list itself is a static table of flag and description pairs on `Program`, next to `MutexName`. `BuildUsageText` pads the flag column to the longest flag and joins the rows with `Environment.NewLine`. I use `string.Join` and LINQ's `Max` and `Select`, which the file already relies on through `ToHashSet` and `ToArray`, so no new import is needed. I title the usage line with `AppDomain.CurrentDomain.FriendlyName`, so it shows the entry assembly's name instead of a hard-coded name. `BuildUsageText` is `internal` so a test can check the text without a message box.

I considered deriving the table from the flag strings in `Parse`, so that one list drives both parsing and help. That means rewriting `Parse` around a shared descriptor type. It is a larger change than the feature needs, and it risks changing how the existing flags are matched, which the tests pin down, for example that `--CONTROL-CENTER` is accepted. I keep the literals in `Parse` as they are and accept a second list. The cost is that adding a flag now means touching two places in the same file, and a test can guard that.

The descriptions stay close to what each flag evidently does, and none of them promises more. The report flags say they write their report and exit, matching the early returns in `Main`. `--spawn-worker-for-host-diagnostics` is described as affecting the host report, which is the only place it is consumed. `--live-smoke-ms` is shown with an `<n>` placeholder, because `ReadIntArg` only takes the value when an integer follows the name.

Two examples show the difference. With the single argument `--help` and no other instance running, today every flag is false, the mutex is acquired and the full wallpaper app starts. After the change `ShowHelp` is true, the usage box appears, and `Main` returns before any diagnostic check or the mutex. With `--live-smoke-ms 250 -h`, today `LiveSmokeTestMilliseconds` is 250 and the app starts the smoke run, or forwards to a running instance. After the change the parsed record still carries 250, because `ReadIntArg` is unchanged, but help wins and nothing else happens.

Edge cases are few. A help spelling used as the value after `--live-smoke-ms`, as in `--live-smoke-ms -h`, still fails `int.TryParse`, so the smoke time falls back to 0 as before, while help is requested. That seems right. Arguments that only contain a help spelling, such as `--helpful`, do not match, because the set compares whole arguments. Exit status does not change, since `Main` returns `void`.

A test should check that `Parse` reports `ShowHelp` for each spelling, including different casing, and reports false for the existing test inputs. It should also check that `BuildUsageText` contains every flag string `Parse` recognises, including `--live-smoke-ms`. That catches the case where a future flag is added to parsing but left out of the help table. The existing assertions about `--CONTROL-CENTER`, `--self-test` and the `--live-smoke-ms` fallback need no change.

@@ -1,5 +1,6 @@
 /*
- * Parses command-line flags and, when a diagnostic flag is set, writes that report and exits.
+ * Parses command-line flags. A help flag shows the supported flags and exits; otherwise, when a
+ * diagnostic flag is set, it writes that report and exits.
  * Otherwise it claims a named mutex so that only the first instance runs the WinForms message loop
  * with WallpaperAppContext. A later instance instead asks the running one, through
  * FolinesCommandBroker, to open its Control Center, and then exits.
@@ -14,11 +15,37 @@
     /// </summary>
     private const string MutexName = @"Local\Folines.SingleInstance";
 
+    /// <summary>
+    /// The flags shown by the help request. Keep this in step with the spellings read by
+    /// <see cref="RunOptions.Parse"/>.
+    /// </summary>
+    private static readonly (string Flag, string Description)[] UsageEntries =
+    [
+        ("--help, -h, -?, /?", "Show this list of options and exit"),
+        ("--control-center", "Open the Control Center on start"),
+        ("--allow-static-fallback", "Allow falling back to a static wallpaper"),
+        ("--force-live-with-lively", "Force live wallpaper mode"),
+        ("--live-smoke-ms <n>", "Run a live smoke test for n milliseconds"),
+        ("--diagnostics", "Write the diagnostics report and exit"),
+        ("--host-diagnostics", "Write the host diagnostics report and exit"),
+        ("--spawn-worker-for-host-diagnostics", "Spawn a worker while writing the host report"),
+        ("--self-test", "Write the self-test report and exit"),
+        ("--preview-render", "Write the preview render report and exit"),
+    ];
+
     [STAThread]
     private static void Main(string[] args)
     {
         var options = RunOptions.Parse(args);
         AppLog.Info($"Program entry args=[{string.Join(" ", args)}] options={options}.");
+
+        // A help request wins over every other flag and, like the diagnostic modes, returns before
+        // the mutex is created, so it never redirects to a running instance.
+        if (options.ShowHelp)
+        {
+            ShowUsage();
+            return;
+        }
 
         // Diagnostic modes are checked in this order, and the first set flag wins; they return
         // before the mutex is created, so they can run beside a live instance.
@@ -78,6 +105,26 @@
         Application.Run(new WallpaperAppContext(options));
     }
 
+    /// <summary>
+    /// Shows the supported flags in a message box, since the app has no console window, and logs
+    /// the same text so it is also available from the log.
+    /// </summary>
+    private static void ShowUsage()
+    {
+        var usage = BuildUsageText();
+        AppLog.Info($"Usage requested:{Environment.NewLine}{usage}");
+        ApplicationConfiguration.Initialize();
+        MessageBox.Show(usage, "Command-line options", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    internal static string BuildUsageText()
+    {
+        var width = UsageEntries.Max(entry => entry.Flag.Length);
+        var lines = UsageEntries.Select(entry => $"  {entry.Flag.PadRight(width)}  {entry.Description}");
+        return $"Usage: {AppDomain.CurrentDomain.FriendlyName} [options]" + Environment.NewLine +
+            Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
     public sealed record RunOptions(
         bool OpenControlCenter,
         bool AllowStaticFallback,
@@ -87,11 +134,14 @@
         bool SpawnWorkerForHostDiagnostics,
         bool SelfTestOnly,
         bool PreviewRenderOnly,
-        int LiveSmokeTestMilliseconds)
+        int LiveSmokeTestMilliseconds,
+        bool ShowHelp = false)
     {
+        private static readonly string[] HelpFlags = ["--help", "-h", "-?", "/?"];
+
         /// <summary>
         /// Flags match case-insensitively anywhere in the arguments, and unknown arguments are
-        /// ignored.
+        /// ignored. Any of the help spellings (--help, -h, -? or /?) requests the usage text.
         /// </summary>
         public static RunOptions Parse(IEnumerable<string> args)
         {
@@ -105,7 +155,8 @@
                 argumentSet.Contains("--spawn-worker-for-host-diagnostics"),
                 argumentSet.Contains("--self-test"),
                 argumentSet.Contains("--preview-render"),
-                ReadIntArg(args.ToArray(), "--live-smoke-ms", 0));
+                ReadIntArg(args.ToArray(), "--live-smoke-ms", 0),
+                HelpFlags.Any(argumentSet.Contains));
         }
 
         private static int ReadIntArg(string[] args, string name, int fallback)
